When opening Excel fails early, either because the instance cannot be created or because the culture helper cannot be built on it, nothing is cleaned up. The message filter stays active and a started Excel may keep running. These failures should clean up like later ones, with the original exception still reaching the caller.

OpenExcel creates the MessageFilter first, then asks ExcelKiller for an instance, reads oExcel from it and builds ExcelCultureInfoUtils on it, all before the try block. The comment there says that the catch only covers failures from the version check onward. The header describes what that catch does: it disposes the helpers, hands the instance to ExcelKiller.Kill and rethrows. So the three steps that come before the try have no cleanup at all, although by then a filter exists and, for the last step, an Excel process does too. The writer and preview code call this method with interact false, so an Excel left behind is probably hidden and nobody would think to close it.

The two early failures need different handling. If CreateExcelInstance throws, there is no instance to give to Kill, only a filter to dispose. If the culture helper throws, the full cleanup applies. I could start excelInstanceInfo as null and pull everything into the one try, but then the shared handler would need a condition around Kill. I prefer a small try around the creation that disposes the filter and rethrows, and then to move the oExcel read and the culture helper into the existing try. excelCultureInfoUtils has to be set to null before that try, because the handler reads it and the compiler requires it to be assigned. The handler must therefore accept a null culture helper, which I still have to confirm.

Take a call with reason "export" where CreateExcelInstance throws a COMException. Today the exception leaves with messageFilter undisposed, and because it is an out parameter the caller's variable already refers to that live filter. Afterwards the same COMException leaves, but the filter is disposed and the variable is null. If instead creation succeeds and the ExcelCultureInfoUtils constructor throws, today both the filter and the instance are abandoned; afterwards the filter is disposed and the instance goes to ExcelKiller.Kill before the rethrow.

A bare throw keeps the exception type and message, and on success callers get the same objects, created in the same order. The visible difference is the null filter after an early failure, which suits a caller that disposes only what is not null. Whatever the culture helper's constructor changes before it throws is not undone here; whether it changes anything that early still has to be checked. Tests should force each of the two failures and pin down that the original exception arrives, that messageFilter is null, and that in the second case no Excel process remains. The header and the comment at the try describe the old coverage, so both need new wording.

@@ -3,8 +3,9 @@
  * or ExcelCompatibilityPack.IsInstalled is true. It then applies the caller's interaction settings
  * and confirms Excel works by adding and closing a scratch workbook. The OpenExcel overloads all
  * forward to the seven-parameter form, which also returns a MessageFilter and an
- * ExcelCultureInfoUtils built on the instance. If anything in its try block fails, those helpers
- * are disposed, the instance goes to ExcelKiller.Kill and the exception is rethrown.
+ * ExcelCultureInfoUtils built on the instance. If the instance cannot be created, the
+ * MessageFilter is disposed. If anything fails after that, both helpers are disposed and the
+ * instance goes to ExcelKiller.Kill. The exception is rethrown in either case.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -59,13 +60,22 @@
                 // responsible for disposing them.
                 messageFilter = new MessageFilter();
 
-                ExcelKiller killer = new ExcelKiller();
-                ExcelInstanceInfo excelInstanceInfo = killer.CreateExcelInstance(reason);
-                Microsoft.Office.Interop.Excel.Application oExcel = excelInstanceInfo.oExcel;
-                // Created before the try block, so the catch below only covers failures from the
-                // version check onward.
-                excelCultureInfoUtils = new ExcelCultureInfoUtils(ref oExcel);
+                ExcelInstanceInfo excelInstanceInfo;
                 try {
+                    ExcelKiller killer = new ExcelKiller();
+                    excelInstanceInfo = killer.CreateExcelInstance(reason);
+                }
+                catch {
+                    // There is no instance to kill yet, only the filter has to go.
+                    messageFilter.Dispose();
+                    messageFilter = null;
+                    throw;
+                }
+                // Stays null if the constructor inside the try block fails.
+                excelCultureInfoUtils = null;
+                try {
+                    Microsoft.Office.Interop.Excel.Application oExcel = excelInstanceInfo.oExcel;
+                    excelCultureInfoUtils = new ExcelCultureInfoUtils(ref oExcel);
                     int? excelVersionNullable = GetExcelVersion(oExcel);
                     // Quits Excel and releases the COM object before killing the process. Each
                     // step swallows its own failure, so the kill and the throw still happen.
